The enhanced align window always lines shapes up with the first selected shape. Users often need a different reference: the shape they clicked last, the biggest or smallest shape in the selection, or the slide itself, for example to centre a single picture on the page. Today the only way is to reselect in a particular order or to move the reference shape by hand first. The window should let the user pick what to align to, keeping "first selected" as the default so the current behaviour is unchanged unless the user picks something else.

The window builds its panel through `ToolWindow.Layout` and then adds the six shared align buttons through `ToolWindow.AlignButtons`, passing its own `Align`. Today `Align` asks `ToolWindow.Selected` for at least two shapes. It takes `shr[1]` as the fixed shape and loops from 2 to `shr.Count`, setting `Left` or `Top` of every other shape from the first one's position and size. The comment above it states this rule directly: shapes 2..n line up with the first selected shape, which stays where it is.

That rule is the whole limitation. Whichever shape the user selected first decides the result, and selection order is easy to get wrong, especially when the user drags a marquee. There is also no way to line shapes up with the slide. For a single shape the window simply refuses, because at least two shapes are required.

I want one choice above the buttons, with five entries: first selected, last selected, largest, smallest, and the slide. The existing `ToolWindow.Input` already places a label and any control in a row, so a drop-down list fits the panel without any new layout code. I will add a small `ToolWindow.Choice` helper next to `Number`. It wraps a `ComboBox` with `DropDownStyle` set to `DropDownList`, fills the items and selects the first one. The helper belongs in `ToolWindow` rather than in the window because it is the same kind of helper as `Number`, and other windows may well want a list later. Selecting index 0 by default keeps today's result for anyone who never touches the list.

The combo has to be added before `AlignButtons` so it appears at the top. The panel is 300 wide with padding 6. A label of 130 and an input of 140, each with the default margin of 3 on both sides, take 282, so the pair sits on one row and the buttons still run three a row below it. The Load handler in `Layout` sizes the form from the last control, which is still an align button, so the height adapts by itself.

`ToolWindow.AlignButtons` is also used by the classic align window, so I leave it alone. The choice only affects how this window's `Align` picks its reference.

Inside `Align` I separate the reference from the shapes that move. The reference becomes four floats: left, top, width and height. For a shape anchor they come from that shape. For the slide they are 0, 0 and the page size from `WpsPptAddin.app.ActivePresentation.PageSetup`. The switch on `cmd` keeps its six cases and formulas, with `first.Left` replaced by `left`, `first.Width` by `width`, and so on. The loop runs over every index from 1 to `shr.Count` and skips the anchor's index. For the slide, that index is 0, which no shape has, so every selected shape moves. This avoids duplicating the switch for the slide case. Treating the slide as just another set of bounds is simpler than adding a separate code path that calls the built-in `Align` with a relative-to-slide flag. It also keeps the new arithmetic identical to what the window already does.

Picking the anchor index is its own small method, `AnchorIndex`. Last selected is `shr.Count`. Largest and smallest compare `Width * Height` with a strict comparison, so on a tie the earlier selected shape wins. That makes the result predictable and, for equal shapes, the same as the first-selected default. First selected and any unexpected index fall through to 1. I give the five list positions named constants so the switch does not compare against bare numbers that have to match the order of the item strings.

The minimum selection depends on the anchor. Aligning to the slide makes sense for a single shape, so in that case I ask `Selected` for one shape with the message "请选中图形", the same wording the classic align window uses for its one-shape minimum. Every shape anchor still needs two, with the existing message "请选中至少两个图形". When group members are selected, `Selected` already returns the child range. Their `Left` and `Top` are slide coordinates, so aligning members to the slide or to each other works the same way.

A worked example with the default anchor: the first shape has Left 100 and Width 200, and the second has Width 50. "水平居中" sets the second shape's Left to 100 + 200 / 2 − 50 / 2 = 175, exactly as now. With the slide anchor on a slide 960 points wide, the same button sets that shape's Left to 0 + 480 − 25 = 455, and the first shape moves too. Its Left becomes 480 − 100 = 380, so both end up centred on the page.

A second example uses the largest anchor. Shape A is 100 by 50, selected first, and shape B is 300 by 200, selected second. The areas are 5000 and 60000, so B is the anchor. "左对齐" moves A to B's Left, and B stays put. Under the present code, A would have stayed and B would have moved to A's Left. Only users who choose the new entry see the difference.

With the last anchor and exactly two shapes, the first shape moves and the second stays, which mirrors the default. With the smallest anchor and three shapes where two share the smallest area, the earlier of those two stays fixed.

The comment above `Align` has to change, since it now describes a rule that only holds for the default entry. I will rewrite it to say that every shape but the anchor moves, and to list what the anchor can be. The shared `ToolWindow` summary still holds, since the combo is one more label and input pair on its own row, and the comment on `AlignButtons` is untouched.

A test should pin down a few cases. The default entry must give the same positions as today for the six commands. The slide anchor must accept one shape and centre it from the page size. Largest and smallest must pick by area and keep the earlier shape on a tie. Last must leave `shr[shr.Count]` unmoved. The two-shape minimum message must still appear for shape anchors when only one shape is selected.

@@ -10,34 +10,94 @@
      **/
     class EnhancedAlign : Form
     {
+        // The entries of the anchor list, in the order they are shown.
+        private const int FirstAnchor = 0;
+        private const int LastAnchor = 1;
+        private const int LargestAnchor = 2;
+        private const int SmallestAnchor = 3;
+        private const int SlideAnchor = 4;
+
+        private readonly ComboBox anchor;
+
         public EnhancedAlign()
         {
             ToolWindow.Layout(this, "增强对齐");
+            anchor = ToolWindow.Choice(this, "Anchor", "对齐参照", "首个选中", "最后选中", "最大图形", "最小图形", "幻灯片");
             ToolWindow.AlignButtons(this, Align);
         }
 
-        // Shapes 2..n line up with the first selected shape, which stays where it is.
+        // Every selected shape but the anchor lines up with the anchor, which stays where it is. The anchor is
+        // the first or the last selected shape, the largest or the smallest one by area, or the slide.
         private void Align(PowerPoint.MsoAlignCmd cmd)
         {
-            PowerPoint.ShapeRange shr = ToolWindow.Selected(2, "请选中至少两个图形");
+            bool toSlide = anchor.SelectedIndex == SlideAnchor;
+            PowerPoint.ShapeRange shr = toSlide ? ToolWindow.Selected(1, "请选中图形") : ToolWindow.Selected(2, "请选中至少两个图形");
             if (shr == null)
             {
                 return;
             }
 
-            PowerPoint.Shape first = shr[1];
-            for (int i = 2; i <= shr.Count; i++)
-            {
+            int fixedIndex = toSlide ? 0 : AnchorIndex(shr);
+            float left, top, width, height;
+            if (toSlide)
+            {
+                PowerPoint.PageSetup page = WpsPptAddin.app.ActivePresentation.PageSetup;
+                left = 0;
+                top = 0;
+                width = page.SlideWidth;
+                height = page.SlideHeight;
+            }
+            else
+            {
+                PowerPoint.Shape fixedShape = shr[fixedIndex];
+                left = fixedShape.Left;
+                top = fixedShape.Top;
+                width = fixedShape.Width;
+                height = fixedShape.Height;
+            }
+
+            for (int i = 1; i <= shr.Count; i++)
+            {
+                if (i == fixedIndex)
+                {
+                    continue;
+                }
                 PowerPoint.Shape sp = shr[i];
                 switch (cmd)
                 {
-                    case PowerPoint.MsoAlignCmd.msoAlignLefts: sp.Left = first.Left; break;
-                    case PowerPoint.MsoAlignCmd.msoAlignCenters: sp.Left = first.Left + first.Width / 2 - sp.Width / 2; break;
-                    case PowerPoint.MsoAlignCmd.msoAlignRights: sp.Left = first.Left + first.Width - sp.Width; break;
-                    case PowerPoint.MsoAlignCmd.msoAlignTops: sp.Top = first.Top; break;
-                    case PowerPoint.MsoAlignCmd.msoAlignMiddles: sp.Top = first.Top + first.Height / 2 - sp.Height / 2; break;
-                    case PowerPoint.MsoAlignCmd.msoAlignBottoms: sp.Top = first.Top + first.Height - sp.Height; break;
+                    case PowerPoint.MsoAlignCmd.msoAlignLefts: sp.Left = left; break;
+                    case PowerPoint.MsoAlignCmd.msoAlignCenters: sp.Left = left + width / 2 - sp.Width / 2; break;
+                    case PowerPoint.MsoAlignCmd.msoAlignRights: sp.Left = left + width - sp.Width; break;
+                    case PowerPoint.MsoAlignCmd.msoAlignTops: sp.Top = top; break;
+                    case PowerPoint.MsoAlignCmd.msoAlignMiddles: sp.Top = top + height / 2 - sp.Height / 2; break;
+                    case PowerPoint.MsoAlignCmd.msoAlignBottoms: sp.Top = top + height - sp.Height; break;
                 }
+            }
+        }
+
+        // Where in shr the shape the others line up with stands. On equal areas the earlier selected shape wins.
+        private int AnchorIndex(PowerPoint.ShapeRange shr)
+        {
+            switch (anchor.SelectedIndex)
+            {
+                case LastAnchor:
+                    return shr.Count;
+                case LargestAnchor:
+                case SmallestAnchor:
+                    int found = 1;
+                    for (int i = 2; i <= shr.Count; i++)
+                    {
+                        float area = shr[i].Width * shr[i].Height;
+                        float best = shr[found].Width * shr[found].Height;
+                        if (anchor.SelectedIndex == LargestAnchor ? area > best : area < best)
+                        {
+                            found = i;
+                        }
+                    }
+                    return found;
+                case FirstAnchor:
+                default:
+                    return 1;
             }
         }
     }
@@ -77,6 +137,15 @@
             return Input(form, label, new NumericUpDown { Name = name, Minimum = min, Maximum = max, Value = value, DecimalPlaces = decimals });
         }
 
+        // A fixed list to pick one entry from; the first entry is picked to start with.
+        internal static ComboBox Choice(Form form, string name, string label, params string[] items)
+        {
+            ComboBox box = Input(form, label, new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList });
+            box.Items.AddRange(items);
+            box.SelectedIndex = 0;
+            return box;
+        }
+
         internal static void Button(Form form, string name, string text, EventHandler click)
         {
             Button button = new Button { Name = name, Text = text, Width = 90 };
